The DSBE0201 view hands out every amount and day count as an unsigned number, with its sign in a separate text property. This applies to SV days, current pay, one-off pay, the one-off pay basis and the mandatory contribution. Each caller has to pair the two by hand. A caller that forgets reads a reversal or correction as a positive value, and nothing in the view stops it. The view should also offer these values with their sign already applied. The existing unsigned properties must keep working unchanged. An unknown sign should fail loudly instead of producing a wrong number.

The class is a thin read-through view. Every scalar property forwards to a field of the underlying DSBE0201 object. For the five numeric fields that carry a sign, the view exposes two unrelated properties each. VorzeichenSvTage and SvTage are one pair, then VorzeichenLaufendesEntgelt and LaufendesEntgelt, VorzeichenEinmalEntgelt and EinmalEntgelt, VorzeichenBemessungEinmalEntgelt and BemessungEinmalEntgelt, and VorzeichenPflichtbeitrag and Pflichtbeitrag. The sign properties are strings, and the value properties are plain ints read from SVTG, LGA, EGA, EGAB and PB. Nothing in the class ever joins a sign to its value.

That is the real weakness. The number a caller most likely wants is the signed one: "how many SV days" or "how much current pay does this message report". The view only offers the magnitude. A record whose VZLGA is "-" and whose LGA is 250000 gives LaufendesEntgelt = 250000. Someone summing LaufendesEntgelt across several DSBE0201 records adds a reversal instead of subtracting it. The view is the natural place to interpret its own record, so the sign logic belongs here and not in every consumer.

I do not want to change what SvTage, LaufendesEntgelt and the others return. They are public and read through directly to the raw fields, and the class comment says as much. Some consumer probably shows them next to the sign column, or writes them back out as delivered. Turning them negative would silently change those results. So the fix adds a signed companion for each of the five pairs, named after the plain property with a MitVorzeichen suffix. The existing properties stay exactly as they are.

The combining rule lives in one private static helper. It takes the sign text, the unsigned value and the name of the sign field. The sign field probably carries "+" or "-". A blank or empty sign is also plausible for positive values in fixed-width records, so the helper trims the text. A trimmed null or empty string counts as positive, and so does "+". A "-" negates the value. Anything else throws a FormatException that quotes the offending sign and names the field. I choose throwing over defaulting to positive because a silent default would recreate the very bug being fixed: a damaged record would again read as a plausible positive amount. The class already lets an unknown BZ code surface as an exception in KennzeichenBeitragzahlungText rather than inventing a text, so failing loudly fits its existing stance.

I thought about one generic signed-value method that callers would invoke with a sign and a value. The class, however, is built as a set of named properties mirroring the record fields, and consumers probably bind to properties. Five explicit properties keep that shape. They also mean a caller cannot pair the wrong sign with the wrong value, which is exactly the mistake the separate properties invite today.

The field name passed to the helper uses nameof on the DSBE0201 member, for example nameof(DSBE0201.VZSVTG). The exception text then names the actual record field, and renaming the message class later keeps the message accurate. Since the helper is only called from inside this class, it stays private. The only new public surface is the five signed properties.

Each signed property is expression-bodied and reads BaseValue on every access, like all other scalars here. The class summary's statement that every scalar property reads through to BaseValue on each access stays true, and nothing new is cached. I extend that summary with a sentence explaining that the plain properties keep the unsigned value as delivered and the MitVorzeichen ones apply the sign. A reader of the class then knows which to pick without opening the helper.

Two worked examples. First, a record with VZSVTG "+" and SVTG 30. Today SvTage is 30 and VorzeichenSvTage is "+". Afterwards SvTage is still 30 and SvTageMitVorzeichen is also 30. Second, a record with VZLGA "-" and LGA 250000. Today there is only LaufendesEntgelt = 250000. Afterwards LaufendesEntgelt stays 250000, and LaufendesEntgeltMitVorzeichen gives -250000. A record with a sign of "x" on PB makes PflichtbeitragMitVorzeichen throw a FormatException mentioning 'x' and VZPB. Pflichtbeitrag itself still returns the raw PB.

Edge cases: a zero value with a "-" sign yields 0, which is right. A sign padded with spaces, such as " - ", trims to "-" and negates, and a sign of only spaces counts as positive. A null sign string is handled by the null-conditional Trim, which feeds the null case. Negating int.MinValue would overflow, but PB, LGA and the others are unsigned magnitudes in the record and should never hold that value. I do not add a separate check for it. The helper also does not verify that the unsigned value is non-negative. If the record already delivered a negative magnitude, the result just follows the arithmetic, and I leave validation of the raw numbers to whatever parses the message.

The constructor, the three block wrappers and the BZ text lookup need no change. Neither does the dictionary, which has nothing to do with signs. The new properties use FormatException from System, and the file already has using System.

A test should build a DSBE0201 with each of the five sign fields set in turn to "+", "-", an empty string, whitespace and null. It should assert that the MitVorzeichen property returns the value, its negation or the value again as expected. In every case it should also assert that the plain property returns the raw field unchanged, because that compatibility is the main promise of the change. One case per field should set an unexpected sign character and expect a FormatException. Checking that the message contains the field name catches a helper call wired to the wrong field. That mix-up is easy to make with five near-identical properties.

One more check worth writing compares, for the same record, that SvTageMitVorzeichen, LaufendesEntgeltMitVorzeichen, EinmalEntgeltMitVorzeichen, BemessungEinmalEntgeltMitVorzeichen and PflichtbeitragMitVorzeichen each follow only their own sign. A record with only VZEGA negative should change only EinmalEntgeltMitVorzeichen. That pins down the pairing of signs to values directly, and it is the property the whole change exists to guarantee.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Read-only view over a DSBE0201 record. Every scalar property reads through to BaseValue on
 	/// each access, so nothing is copied apart from the three block wrappers.
+	/// Amounts and day counts arrive as an unsigned value plus a separate sign field. The
+	/// properties ending in MitVorzeichen combine the two, while the plain properties keep
+	/// returning the unsigned value exactly as delivered.
 	/// </summary>
 	public class Dsbe0201 : IRecord
 	{
@@ -29,6 +32,28 @@
 		private DSBE0201 BaseValue { get; set; }
 
 		/// <summary>
+		/// Applies a sign field to its unsigned value. A null, empty or blank sign and "+" count as
+		/// positive, "-" negates the value. Any other content is not guessed at and throws a
+		/// FormatException naming the field, so a damaged record does not turn into a silently
+		/// wrong amount.
+		/// </summary>
+		private static int MitVorzeichen(string vorzeichen, int wert, string feld)
+		{
+			switch (vorzeichen?.Trim())
+			{
+				case null:
+				case "":
+				case "+":
+					return wert;
+				case "-":
+					return -wert;
+				default:
+					throw new FormatException(
+						$"Unbekanntes Vorzeichen '{vorzeichen}' im Feld {feld}.");
+			}
+		}
+
+		/// <summary>
 		/// A null value throws a NullReferenceException on the first block access below, so a
 		/// constructed instance always has a BaseValue.
 		/// </summary>
@@ -107,19 +132,43 @@
 
 		public int SvTage => BaseValue.SVTG;
 
+		/// <summary>
+		/// SvTage with VorzeichenSvTage applied, so a negative sign yields a negative count.
+		/// </summary>
+		public int SvTageMitVorzeichen =>
+			MitVorzeichen(BaseValue.VZSVTG, BaseValue.SVTG, nameof(DSBE0201.VZSVTG));
+
 		public string VorzeichenLaufendesEntgelt => BaseValue.VZLGA;
 
 		public int LaufendesEntgelt => BaseValue.LGA;
 
+		/// <summary>
+		/// LaufendesEntgelt with VorzeichenLaufendesEntgelt applied.
+		/// </summary>
+		public int LaufendesEntgeltMitVorzeichen =>
+			MitVorzeichen(BaseValue.VZLGA, BaseValue.LGA, nameof(DSBE0201.VZLGA));
+
 		public bool IstLgaAusschließlichFiktiv => BaseValue.LGAF;
 
 		public string VorzeichenEinmalEntgelt => BaseValue.VZEGA;
 
 		public int EinmalEntgelt => BaseValue.EGA;
 
+		/// <summary>
+		/// EinmalEntgelt with VorzeichenEinmalEntgelt applied.
+		/// </summary>
+		public int EinmalEntgeltMitVorzeichen =>
+			MitVorzeichen(BaseValue.VZEGA, BaseValue.EGA, nameof(DSBE0201.VZEGA));
+
 		public string VorzeichenBemessungEinmalEntgelt => BaseValue.VZEGAB;
 
 		public int BemessungEinmalEntgelt => BaseValue.EGAB;
+
+		/// <summary>
+		/// BemessungEinmalEntgelt with VorzeichenBemessungEinmalEntgelt applied.
+		/// </summary>
+		public int BemessungEinmalEntgeltMitVorzeichen =>
+			MitVorzeichen(BaseValue.VZEGAB, BaseValue.EGAB, nameof(DSBE0201.VZEGAB));
 
 		public int KennzeichenBeitragzahlung => BaseValue.BZ;
 
@@ -132,6 +181,12 @@
 		public string VorzeichenPflichtbeitrag => BaseValue.VZPB;
 
 		public int Pflichtbeitrag => BaseValue.PB;
+
+		/// <summary>
+		/// Pflichtbeitrag with VorzeichenPflichtbeitrag applied.
+		/// </summary>
+		public int PflichtbeitragMitVorzeichen =>
+			MitVorzeichen(BaseValue.VZPB, BaseValue.PB, nameof(DSBE0201.VZPB));
 
 		public bool IstBausteinMitgliedsIdentVorhanden => BaseValue.MMMI;
 
